The boundary walls built from the line are always exactly one unit tall and have no depth. Their middle sits on the line's height, so half of each wall sinks below the ground the points are drawn on. Levels that need taller walls, walls standing on the floor, or walls with some thickness cannot get them without editing each generated child by hand, and that work is lost on every rebuild. The wall height and thickness should be adjustable per boundary. Thickness should grow outward, away from the enclosed area, so the inner face stays on the drawn line. It should be possible to stand walls on the line rather than centre them on it. Existing walls should be reshaped to new settings without being rebuilt. Boundaries that change none of these settings must keep producing exactly the walls they produce today.

Today CreateColliders measures each segment, then builds a size of new Vector3(distance, 1.0f, 0.0f) and assigns it straight to the BoxCollider. It never touches collider.center, so the box stays centred on the wall's transform. That transform is placed at the segment midpoint and turned with LookAt toward the centroid. Every wall therefore spans half a unit above and half a unit below the line's height, with a depth of exactly zero. The fixed 1.0f and 0.0f are the whole problem. Nothing on the component lets a level designer say how tall the wall is, how deep it is, or where it sits vertically.

Take the square the file's own comment uses: (0,0,0), (2,0,0), (2,0,2), (0,0,2), with centroid (1,0,1). The first wall goes from (0,0,0) to (2,0,0). It ends up at (1,0,0), and its local z points at +z in the world. Its collider is (2,1,0) with a zero centre. In world terms it covers x 0 to 2, y −0.5 to 0.5, and a flat plane at z 0. If the points lie on a floor at y 0, the bottom half of every wall is buried. A zero-depth box is also a thin target for fast-moving bodies.

I want three serialized settings under a new "Walls" header: a height, a thickness, and a flag for standing the wall on the line. Their initializers are 1.0f, 0.0f and false. That matters for existing scenes. When the component is deserialized, a field missing from the saved data keeps its initializer value. Every Limit already placed in a level therefore reads 1, 0 and not-grounded, and rebuilds the same walls it builds now. The fields sit next to the "Circular" group so the inspector stays grouped by purpose.

Height and thickness belong in the collider's size along local y and local z. Placement belongs in collider.center, not in the transform. CreateColliders positions the transform at the segment midpoint and uses that position for LookAt. If I moved the transform up or outward instead, the LookAt target and the midpoint math would both shift, and the wall's pivot would no longer match the line. Offsetting the collider's centre leaves the transform exactly where it is today. It only changes where the box lies around that pivot.

LookAt turns local z toward the centroid, so outward means negative local z. A centre z of −thickness/2 puts the inner face at local z 0, which is the plane through the midpoint. On a regular polygon that plane contains the segment, as the existing comment explains. On an irregular shape it is only as exact as the LookAt orientation already is, and my comment says "on a regular polygon" rather than claiming more. Standing on the ground means a centre y of +height/2, so the bottom face is at local y 0. LookAt keeps world up as the reference, so local y is world up whenever the centroid is at the points' height. The ellipse generator always writes y 0f, so for those shapes that holds.

With the same square, height 2, thickness 0.5 and the ground flag on, the first wall gets size (2, 2, 0.5) and centre (0, 1, −0.25). In the world it covers x 0 to 2, y 0 to 2, z −0.5 to 0. It sits entirely outside the square with its inner face on the line. With the defaults the size is (2, 1, 0) and the centre (0, 0, −0). A negative zero compares equal to zero and places the box in the same spot, so the result matches the old code exactly.

I put the sizing into one private helper that takes a collider and a length. A second, public method walks the existing children and reapplies the helper, reusing each collider's current size.x as its length. That second method is the "reshape without rebuilding" part of the request. CreateColliders destroys every child first, so anything a designer attached to the walls is lost on a rebuild. Adjusting height or thickness should not force that. The length is already stored in size.x, and position and rotation do not depend on height or thickness, so the existing walls hold everything needed to reshape them. Children without a BoxCollider are skipped rather than treated as errors. The method is only meant to touch the walls it recognises.

Could the reshape run automatically from OnValidate? That would be convenient, but OnValidate already rewrites the line when _setAnglePoints is on. Having it also modify child colliders on every inspector tick feels like more than this change should do. Keeping it an explicit call matches how CreateColliders is used. A level builder calls it from code, and the editor tests call it directly. OnValidate does take over one small duty: clamping negative height and thickness to zero. A negative BoxCollider size produces warnings and inverted boxes, and clamping there catches typos in the inspector before they reach a build.

The public accessors follow the style of snap and line, with lower-case names wrapping the private fields. Unlike those two, they also have setters, so level code can configure walls before calling CreateColliders. The setters clamp the same way OnValidate does. They only store the value. Nothing is rebuilt until CreateColliders or the reshape method is called. I find that clearer than a setter with hidden side effects on the children.

Inside CreateColliders, the local size variable goes away. That line fed a later line, the move from the start point to the midpoint, which multiplied the direction by size.x * 0.5f. That becomes distance * 0.5f, the same number, so the midpoint comment and its example of (0,0,0) toward (4,0,0) landing at (2,0,0) stay true. The old comment about a height of 1 and zero depth would now be false. I replace it, and its content moves to the helper, where the size is actually set. The file's header comment describes what CreateColliders builds, so it gains a sentence on the new wall settings.

Edge cases: a height of zero gives a flat box just like today's zero depth, which is legal if not very useful. A thickness of zero puts the centre z at −0 and behaves as now. The ground flag with height 0 gives centre y 0, the same as off. On irregular point sets the outward offset follows whatever direction LookAt picks. That keeps thickness pointing away from the centroid, which is the intent, even where the wall is slightly skewed to the segment. The closing wall from the last point back to the first goes through the same helper, so it gets the same shape as every other wall.

Callers are unaffected. The level builder only calls CreateColliders, and the editor tests call CreateColliders and GetPoints. Neither signature changes, and neither the point data nor the default wall shape differs. No stored format changes beyond three new serialized fields, which default safely.

A test should pin the default: after CreateColliders on a unit square, a wall's collider size is (length, 1, 0) and its centre is zero. A second case should set height 2, thickness 0.5 and the ground flag, rebuild, and check that the first wall's centre is (0, 1, −0.25) and its world bounds stay outside the square. A third should build with defaults, change the settings, call the reshape method, and confirm that the sizes change while size.x and the transforms do not.

@@ -2,7 +2,10 @@
  * Marks a boundary with the points of a LineRenderer and turns it into box-collider walls. When
  * _setAnglePoints is on, OnValidate places the points on an ellipse. CreateColliders deletes every
  * child, builds one wall per pair of neighbouring points, closes the loop from the last point back
- * to the first, and turns each wall toward the points' centroid. center is set only by
+ * to the first, and turns each wall toward the points' centroid. Each wall is _wallHeight tall and
+ * _wallThickness deep; the thickness grows outward, away from the centroid, so the inner face stays
+ * on the line, and with _wallOnGround the wall stands on the line instead of being centred on it.
+ * ReshapeWalls applies those settings to walls already built. center is set only by
  * CreateColliders and is drawn as a gizmo.
  */
 using UnityEngine;
@@ -22,6 +25,17 @@
     [SerializeField]
     private float _zradius;
 
+    [Header("Walls")]
+    [SerializeField]
+    [Tooltip("Height of each wall collider.")]
+    private float _wallHeight = 1.0f;
+    [SerializeField]
+    [Tooltip("Depth of each wall collider, grown outward away from the centre.")]
+    private float _wallThickness = 0.0f;
+    [SerializeField]
+    [Tooltip("Stand the walls on the line instead of centring them on it.")]
+    private bool _wallOnGround;
+
     private Vector3 center;
 
     [SerializeField]
@@ -40,9 +54,30 @@
         }
     }
 
+    public float wallHeight
+    {
+        get { return _wallHeight; }
+        set { _wallHeight = Mathf.Max(0.0f, value); }
+    }
+
+    public float wallThickness
+    {
+        get { return _wallThickness; }
+        set { _wallThickness = Mathf.Max(0.0f, value); }
+    }
+
+    public bool wallOnGround
+    {
+        get { return _wallOnGround; }
+        set { _wallOnGround = value; }
+    }
+
     private void OnValidate()
     {
        
+        _wallHeight = Mathf.Max(0.0f, _wallHeight);
+        _wallThickness = Mathf.Max(0.0f, _wallThickness);
+
         if(_setAnglePoints)
         {
             SetAnglePoints();
@@ -102,17 +137,40 @@
             }
 
             float distance = Vector3.Distance(arr[index], arr[i]);
-            // The wall's length runs along its local x, with a height of 1 and zero depth.
-            Vector3 size = new Vector3(distance, 1.0f, 0.0f);
-            collider.size = size;
+            ShapeWall(collider, distance);
             gameObject.transform.position = arr[i];
             Vector3 dir = (arr[index] - arr[i]).normalized;
             // Moves from the start point by half the length to the midpoint, e.g. from (0,0,0)
             // toward (4,0,0) the wall sits at (2,0,0).
-            gameObject.transform.position += dir * (size.x * 0.5f);
+            gameObject.transform.position += dir * (distance * 0.5f);
             // LookAt turns local z toward the centroid. On a regular polygon that direction is
             // perpendicular to the segment, so the wall's x axis lies along it.
             gameObject.transform.LookAt(center);
+        }
+    }
+
+    // Gives a wall collider of the given length the current height, thickness and placement.
+    private void ShapeWall(BoxCollider collider, float length)
+    {
+        // The wall's length runs along its local x, its height along local y and its thickness
+        // along local z.
+        collider.size = new Vector3(length, _wallHeight, _wallThickness);
+        // LookAt turns local z toward the centroid, so a negative z offset grows the thickness
+        // outward and, on a regular polygon, keeps the inner face on the line. On the ground the
+        // base sits at the line's height instead of the middle.
+        collider.center = new Vector3(0.0f, _wallOnGround ? _wallHeight * 0.5f : 0.0f, -_wallThickness * 0.5f);
+    }
+
+    // Reshapes the walls already built by CreateColliders with the current height, thickness and
+    // placement, keeping their lengths, positions and rotations.
+    public void ReshapeWalls()
+    {
+        for (int i = 0; i < childCount; i++)
+        {
+            BoxCollider collider = GetChild(i).GetComponent<BoxCollider>();
+            if (null == collider)
+                continue;
+            ShapeWall(collider, collider.size.x);
         }
     }
 
